The lock password screen gives no sign of how close the user is to locking the OTP key. The count of wrong entries appears only for a moment, in the message after a failed try. After that message, the screen still holds the rejected password, so the user has to delete it before trying again. Confirming also takes the OK menu; Enter in the box does nothing. The screen should show the failures so far and the tries left, start with an empty box after each failed try, and accept Enter as confirmation.

Today the screen is a label with a fixed prompt, a password box and two entry points: menuItemOk_Click, which runs the shared CheckPassWord rule and then the virtual PassWordRight, and buttonUp_Click, which clears the box and returns to the OTP view. CheckPassWord counts failures in owner.failCount. The only place that count reaches the user is the message it shows through owner.displayMsg, where it says how many wrong entries have been made and that PASSWORD_FAIL_ROUND of them make the OTP unusable.

That message is transient. It leads back to menuNum, which is the same entry screen. Once the user dismisses it, nothing on the screen says whether they are at their first wrong entry or one short of the lock. A user who walks away and returns later with failCount already raised sees the same plain prompt as a user with a clean record. For a counter whose end state forces re-issuance of the key, that is the information the user needs most at the moment of typing.

The second weakness is in menuItemOk_Click. When CheckPassWord returns false, the method does nothing else, so textBoxPass keeps the rejected text. Only buttonUp_Click and SetInit clear it. The user comes back from the message to a box full of asterisks they cannot read and must erase by hand before the next try. The box has MaxLength 8 and masks input with '*', so erasing it by hand is easy to get wrong.

I want a persistent status line under the box, driven by owner.failCount. I am adding a second label rather than rewriting label1, for a clear reason. label1 is protected, and UserPassWordChangeView and UserPassWordCheckView derive from this class. They probably set their own prompt into label1, and a helper that rewrote label1 would clobber their wording. A separate labelFailInfo, declared protected like the other controls, leaves label1 alone for every screen in the family. It sits at y 140, just below the box at y 110 with height 21, at the same width as label1, in yellow so it reads as a warning against the black background.

The text comes from one method, UpdateFailInfo, with three cases. At failCount 0 the label is empty, so a user with no failures sees the screen as today. From 1 up to one less than PASSWORD_FAIL_ROUND it reads "잠금비밀번호 N회 오류" followed by a second line with the remaining tries, computed as PASSWORD_FAIL_ROUND minus N. At or above the round it says the lock password is locked after PASSWORD_FAIL_ROUND errors. The wording mirrors the phrases CheckPassWord already uses, so the two stay consistent.

I considered folding the remaining-count wording into CheckPassWord's own message and sharing a helper. That would change the message text CheckPassWord shows today, and that text should stay as it is. CheckPassWord is also public static and shared by the derived screens, so I leave it untouched. The status line only reads failCount. It never writes it, never calls WriteDataFile2, and does not change when the lock takes effect or where the user is sent. The lockout rule is exactly what it was.

UpdateFailInfo runs in two places. SetInit calls it after clearing and focusing the box, so the line is right every time MainForm prepares the screen. menuItemOk_Click calls it after the check, on both outcomes. On failure, the else branch also clears textBoxPass first, and the line then shows the new count. On success, failCount has just been set to 0, so the label empties, and a later visit starts clean even if SetInit were skipped. A too-short entry leaves failCount unchanged, so the line shows the same count as before, but the box is still cleared so the user starts over.

Clearing on failure is a visible change, and I want it. Nothing useful is lost: the rejected text was wrong or under four characters. CheckPassWord shows its message before returning, and the box is emptied right after. When the user comes back from the message, the box is ready for a fresh attempt.

For Enter, I hook textBoxPass.KeyPress in InitializeComponent next to the existing GotFocus hookup. The handler reacts only to '\r'. It marks the key handled, so the box does not beep or insert anything, and calls menuItemOk_Click with EventArgs.Empty. Calling the same method as the OK menu means the same CheckPassWord rule, the same clearing and the same status update. Every other key reaches the box as before, so typing and MaxLength behave as today.

The derived screens need some thought. Both override PassWordRight, which suggests they rely on this base menuItemOk_Click for the check and only replace what follows a right password. If so, Enter in their password box runs the same shared check and then their own PassWordRight, which is what their OK does. That still needs checking. If either screen hides menuItemOk_Click with extra validation, Enter in the inherited box would skip it. The same goes for SetInit: a screen that hides it without calling the base version would show the status line only after its first confirmation. These are follow-ups to check, not reasons to keep the feature from the base screen.

An example with a clean record: failCount is 0 and the user types four wrong digits and presses OK. Today CheckPassWord raises failCount to 1 and shows "잠금비밀번호 1회 오류입니다." with the round warning. After the message the box still holds four asterisks, and the prompt is unchanged. With the new lines the same message appears. Afterwards the box is empty and the status line reads "잠금비밀번호 1회 오류" with the remaining count, PASSWORD_FAIL_ROUND minus 1, on the next line. Pressing Enter instead of OK gives the same result.

A second example: the user arrives with failCount already 2 from an earlier session and enters the right password. Today SetInit shows only the prompt, and success clears failCount silently. With the new lines, SetInit shows "잠금비밀번호 2회 오류" and PASSWORD_FAIL_ROUND minus 2 remaining before any typing. After the right password, failCount becomes 0, the label empties, and PassWordRight opens the OTP view as before.

What else has to change: the class summary should mention the status line and Enter, and the control needs its field, construction, layout block and Controls.Add in the designer region, in the same style as label1. MainForm's calls to the constructor, SetInit and menuItemOk_Click keep their signatures and still compile.

A test should pin down the three label states: empty at failCount 0, counted text with PASSWORD_FAIL_ROUND minus failCount in between, and the locked text at the round. It should check that a failed confirmation empties textBoxPass while a successful one leaves failCount at 0 and the label empty. It should check that '\r' in the box behaves exactly like menuItemOk_Click and that other characters still reach the box. Finally, it should confirm that CheckPassWord's messages and the failCount values it writes are identical to today.

@@ -7,12 +7,15 @@
     /// <summary>
     /// Lock password entry at start. A right password opens the OTP screen; the other password
     /// screens derive from this one and go on elsewhere. CheckPassWord holds the rule they share.
+    /// Below the entry box the screen shows how many wrong entries are left before the key locks,
+    /// and Enter in the box confirms like the OK menu.
     /// </summary>
     public class PinInputSub : UserControl
     {
         private System.ComponentModel.IContainer components;
         protected System.Windows.Forms.Label label1;
         protected TextBox textBoxPass;
+        protected System.Windows.Forms.Label labelFailInfo;
         protected MainForm owner;
 
         #region Component Designer generated code
@@ -32,6 +35,7 @@
         {
             this.label1 = new System.Windows.Forms.Label();
             this.textBoxPass = new System.Windows.Forms.TextBox();
+            this.labelFailInfo = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -52,6 +56,15 @@
             this.textBoxPass.Size = new System.Drawing.Size(189, 21);
             this.textBoxPass.TabIndex = 0;
             this.textBoxPass.GotFocus += new System.EventHandler(textBoxPass_GotFocus);
+            this.textBoxPass.KeyPress += new System.Windows.Forms.KeyPressEventHandler(textBoxPass_KeyPress);
+            // 
+            // labelFailInfo
+            // 
+            this.labelFailInfo.ForeColor = System.Drawing.Color.Yellow;
+            this.labelFailInfo.Location = new System.Drawing.Point(20, 140);
+            this.labelFailInfo.Name = "labelFailInfo";
+            this.labelFailInfo.Size = new System.Drawing.Size(198, 40);
+            this.labelFailInfo.Text = "";
             // 
             // PinInputSub
             // 
@@ -60,6 +73,7 @@
             this.BackColor = System.Drawing.Color.Black;
             this.Controls.Add(this.label1);
             this.Controls.Add(this.textBoxPass);
+            this.Controls.Add(this.labelFailInfo);
             this.Name = "PinInputSub";
             this.Size = new System.Drawing.Size(240, 268);
             this.ResumeLayout(false);
@@ -76,6 +90,7 @@
         {
             textBoxPass.Text = "";
             textBoxPass.Focus();
+            UpdateFailInfo();
         }
 
         public void menuItemOk_Click(object sender, EventArgs e)
@@ -84,6 +99,11 @@
             {
                 PassWordRight();
             }
+            else
+            {
+                textBoxPass.Text = "";
+            }
+            UpdateFailInfo();
         }
 
         /// <summary>
@@ -147,5 +167,42 @@
         {
             owner.sip.Enabled = true;
         }
+
+        /// <summary>
+        /// Enter in the password box confirms the same way as the OK menu.
+        /// </summary>
+        private void textBoxPass_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\r')
+            {
+                e.Handled = true;
+                menuItemOk_Click(sender, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Shows the wrong entries made so far and how many remain before the key is locked.
+        /// Nothing is shown while failCount is 0. Only reads failCount; the rule stays in
+        /// CheckPassWord.
+        /// </summary>
+        protected void UpdateFailInfo()
+        {
+            int count = owner.failCount;
+            if (count <= 0)
+            {
+                labelFailInfo.Text = "";
+            }
+            else if (count >= MainForm.PASSWORD_FAIL_ROUND)
+            {
+                labelFailInfo.Text = "잠금비밀번호 " + MainForm.PASSWORD_FAIL_ROUND + "회 오류로 잠긴 상태입니다.";
+            }
+            else
+            {
+                int remain = MainForm.PASSWORD_FAIL_ROUND - count;
+                string info = "잠금비밀번호 " + count + "회 오류\r\n";
+                info += "남은 입력 가능 횟수: " + remain + "회";
+                labelFailInfo.Text = info;
+            }
+        }
     }
 }
